Every hotspot request method in Network carries its own copy of the same scaffolding: reading the trace token, looking up the device's network settings, rejecting unsupported devices, and logging and rethrowing failures. Each also spells its own name by hand in three log messages. One slip in any copy gives a mislabelled or missing log line, and a change to the common path has to be made eleven times. Define that path once, so each method states only its fields, its service call and its result. Method names, results, exceptions and log wording must stay as they are; only stack frames may differ.

The class has one job, which is to take a dynamic input, find the network-settings service of a device and forward a call. The eleven public methods all do this in the same order, and each writes the whole order out. The parts that really differ are the fields cast from the input, the INetworkSettings call and the shape of the result. Everything else is the same text with a different method name in it.

That repeated text carries real rules. The trace value is taken before the try block so that the error line can use it. A service that is null or lacks INetworkSettings ends in one particular exception. Any failure is logged and then rethrown bare. Today each rule holds only because eleven copies agree. The method name is typed by hand inside the request, success and error strings of each method, and nothing checks that the three match each other or the method they sit in.

I see two separate things to pull out. The first is the outer frame: take the trace, run the work, log a failure, rethrow. The second is the lookup: get the service, demand INetworkSettings, throw if it is not there. I make them two private static helpers, RunAsync and GetNetworkSettings, because they meet at different moments. The frame surrounds everything, while the lookup has to happen after the input casts and after the request line is logged.

That order is what rules out a single larger helper that would take the input, resolve the service and pass it to the method. Such a helper would either look up the device before the method-specific fields are cast, or need a second delegate just to describe the request. With the first variant, an input with a bad channel and an unknown device would fail on the device instead of on the cast, and the request line would move. Keeping the casts, the request line and the lookup in the method body, in that order, leaves the first failure the same as it is now.

RunAsync hands the work a string prefix rather than the trace value. The prefix is the bracketed trace followed by Network, a dot and the method name, which is exactly how all three kinds of log line begin today. Building it in one place also means I do not have to spell out the type of TraceToken.Newest in a delegate signature; it is only interpolated, as before. The name comes from nameof, so the compiler checks that it exists and a rename carries it along. CallerMemberName would save an argument, but it needs another import and an optional parameter, and the explicit name reads more plainly at the call.

Take EnableHotspotAsync with deviceId "d1" and enable true while the trace is "t7". The present code logs "[t7]Network.EnableHotspotAsync, deviceId: d1, enable: True", awaits the service, logs "[t7]Network.EnableHotspotAsync success" and returns true. Under the new code the prefix is "[t7]Network.EnableHotspotAsync", the request line appends ", deviceId: d1, enable: True" and the success line appends " success". Both strings come out identical, and the boxed true is returned as before.

Now take ResetHotspotAsync with a deviceId "d2" whose service does not implement INetworkSettings. Today the request line is logged, the negated pattern matches, and an Exception saying "This device(`d2`) does not support network settings" is thrown, logged after "[t7]Network.ResetHotspotAsync error: " and rethrown. In the new code GetNetworkSettings throws the same type with the same message, the delegate's task faults, and the await in RunAsync brings the exception into the one catch block, which logs it behind the same prefix and rethrows it.

The moment at which the trace is read matters, since Newest suggests a value that moves on. At present it is read as the first statement of each method, before any await. RunAsync is called as the first statement and builds the prefix before its own try and before awaiting anything, so the read still happens synchronously on entry. A request that finishes after others have started keeps the trace it began with.

The dynamic parameter needs some care. A lambda cannot be an argument to a dynamically bound call, so passing input to the helper next to the delegate would not compile without a cast to object. I let the delegate capture input instead. The call to RunAsync then has only statically typed arguments, and the casts on input still bind at run time inside the delegate. A missing member or a wrong type therefore throws within the awaited work and is logged and rethrown like any other failure.

The delegate returns Task of object, so the bool results, the anonymous objects and the channel array all convert just as they do in the methods now. I keep the public methods async with return await instead of handing back the task directly. Their declarations then stay untouched, and the public method still appears in the stack trace of a failure. The one difference someone could notice is in that trace: the logged exception text gains frames for the delegate and, for an unsupported device, for the lookup helper. The message and the exception type do not move.

The two config methods also return the same eleven properties, and it is tempting to share that projection too. I leave it alone. A shared function would have to name the type of the hotspot object or take it as dynamic. The two service calls probably return the same type, but that would have to be checked first, and going through dynamic would change the static types of the members the caller receives. The saving is not worth that risk here.

Several comments have to follow the code. The notes on the trace, on the type pattern and on the bare rethrow belong with the helpers, where they now describe every method at once. The remark in EnableHotspotAsync that a failure leaves through the catch block should point to RunAsync, and so should the one about the binder throwing inside the try. The opening description of the class says that every method performs the whole path itself, so it has to say which helper does which part. SetHotspotConfigAsync keeps its comment about leaving the password out of the request line, because that line still writes only deviceId and ssid.

The helpers are private, so the callable surface remains the same eleven names, each taking one dynamic input. That matters because the class probably has its methods looked up by name from the Electron side, where a renamed or overloaded method would not show up at compile time. Static is enough for both helpers, as neither touches instance state, and the class stays stateless with independent calls.

A test should pin the things that now depend on one place. For each method, a fake service should show that the request and success lines carry that method's own name, since a wrong nameof is the one slip still possible. One case with an unsupported device should check the exception message, a single error line and the rethrow. Another should omit a method-specific field, such as channel, together with an unknown device, and expect the cast failure rather than the device failure. A last one should change the trace while a service call is pending and expect the success line to keep the old value.

@@ -1,8 +1,9 @@
 /*
  * Forwards hotspot requests, arriving as dynamic input objects, to the network-settings service of
- * a device. Every method follows the same path. It reads the value of TraceToken.Newest and casts
- * the fields it needs out of the input. It logs the request, then gets the device's service from
- * DeviceManager.GetDeviceService and requires it to implement INetworkSettings. It awaits the
+ * a device. Every public method hands its work to RunAsync, which reads TraceToken.Newest once,
+ * builds the log prefix from it, and logs and rethrows any failure. The work itself casts the
+ * fields it needs out of the input and logs the request. It then gets the device's service from
+ * GetNetworkSettings, which requires it to implement INetworkSettings. It awaits the
  * matching INetworkSettings call, logs the outcome and returns the result boxed as object. The
  * class holds no state, so calls are independent and need no particular order.
  */
@@ -24,86 +25,52 @@
     /// </summary>
     public async Task<object> IsHotspotAvailableAsync(dynamic input)
     {
-        // Taken before the try block so the catch block can tag the error log with the same value
-        // as the request and success lines.
-        var trace = TraceToken.Newest;
-        try
+        return await RunAsync(nameof(IsHotspotAvailableAsync), async prefix =>
         {
             // The explicit cast binds at run time. If the member is missing or is not a string,
-            // the binder throws inside the try, so the failure is logged and rethrown like any
-            // other.
-            string deviceId = (string)input.deviceId;
-            Logger.Info($"[{trace}]Network.IsHotspotAvailableAsync, deviceId: {deviceId}");
-            // The negated type pattern also rejects a null service, so an unknown deviceId ends up
-            // at the same exception as a device whose service lacks network settings.
-            if (DeviceManager.GetDeviceService(deviceId) is not INetworkSettings networkSettings)
-            {
-                // Thrown inside the try, so the catch below logs it before it reaches the caller.
-                throw new Exception($"This device(`{deviceId}`) does not support network settings");
-            }
+            // the binder throws inside the work given to RunAsync, so the failure is logged and
+            // rethrown like any other.
+            string deviceId = (string)input.deviceId;
+            Logger.Info($"{prefix}, deviceId: {deviceId}");
+            var networkSettings = GetNetworkSettings(deviceId);
             var isAvailable = await networkSettings.IsHotspotAvailableAsync(deviceId);
-            Logger.Info($"[{trace}]Network.IsHotspotAvailableAsync success, isAvailable: {isAvailable}");
+            Logger.Info($"{prefix} success, isAvailable: {isAvailable}");
             return isAvailable;
-        }
-        catch (Exception ex)
-        {
-            Logger.Error($"[{trace}]Network.IsHotspotAvailableAsync error: {ex}");
-            // A bare rethrow keeps the original exception and its stack trace. Callers see
-            // failures only as exceptions, never as a false result.
-            throw;
-        }
+        });
     }
 
     public async Task<object> EnableHotspotAsync(dynamic input)
     {
-        var trace = TraceToken.Newest;
-        try
+        return await RunAsync(nameof(EnableHotspotAsync), async prefix =>
         {
             string deviceId = (string)input.deviceId;
             // Casting a dynamic value to bool throws if the member is null or not a boolean, so
             // the request never reaches the device with a defaulted flag.
             bool enable = (bool)input.enable;
-            Logger.Info($"[{trace}]Network.EnableHotspotAsync, deviceId: {deviceId}, enable: {enable}");
-            if (DeviceManager.GetDeviceService(deviceId) is not INetworkSettings networkSettings)
-            {
-                throw new Exception($"This device(`{deviceId}`) does not support network settings");
-            }
+            Logger.Info($"{prefix}, deviceId: {deviceId}, enable: {enable}");
+            var networkSettings = GetNetworkSettings(deviceId);
             await networkSettings.EnableHotspotAsync(deviceId, enable);
-            Logger.Info($"[{trace}]Network.EnableHotspotAsync success");
+            Logger.Info($"{prefix} success");
             // True is returned only after the awaited call completes. Any failure leaves through
-            // the catch block as an exception instead.
-            return true;
-        }
-        catch (Exception ex)
-        {
-            Logger.Error($"[{trace}]Network.EnableHotspotAsync error: {ex}");
-            throw;
-        }
+            // RunAsync as an exception instead.
+            return true;
+        });
     }
 
     public async Task<object> EnableHotspotIsolationAsync(dynamic input)
     {
-        var trace = TraceToken.Newest;
-        try
+        return await RunAsync(nameof(EnableHotspotIsolationAsync), async prefix =>
         {
             string deviceId = (string)input.deviceId;
             // Same flag handling as EnableHotspotAsync. The value goes to
             // EnableHotspotIsolationAsync unchanged.
             bool enable = (bool)input.enable;
-            Logger.Info($"[{trace}]Network.EnableHotspotIsolationAsync, deviceId: {deviceId}, enable: {enable}");
-            if (DeviceManager.GetDeviceService(deviceId) is not INetworkSettings networkSettings)
-            {
-                throw new Exception($"This device(`{deviceId}`) does not support network settings");
-            }
+            Logger.Info($"{prefix}, deviceId: {deviceId}, enable: {enable}");
+            var networkSettings = GetNetworkSettings(deviceId);
             await networkSettings.EnableHotspotIsolationAsync(deviceId, enable);
-            Logger.Info($"[{trace}]Network.EnableHotspotIsolationAsync success");
-            return true;
-        }
-        catch (Exception ex)
-        {
-            Logger.Error($"[{trace}]Network.EnableHotspotIsolationAsync error: {ex}");
-            throw;
-        }
+            Logger.Info($"{prefix} success");
+            return true;
+        });
     }
 
     /// <summary>
@@ -111,94 +78,63 @@
     /// </summary>
     public async Task<object> CanEnableHotspotHiddenAsync(dynamic input)
     {
-        var trace = TraceToken.Newest;
-        try
-        {
-            string deviceId = (string)input.deviceId;
-            Logger.Info($"[{trace}]Network.CanEnableHotspotHiddenAsync, deviceId: {deviceId}");
-            if (DeviceManager.GetDeviceService(deviceId) is not INetworkSettings networkSettings)
-            {
-                throw new Exception($"This device(`{deviceId}`) does not support network settings");
-            }
+        return await RunAsync(nameof(CanEnableHotspotHiddenAsync), async prefix =>
+        {
+            string deviceId = (string)input.deviceId;
+            Logger.Info($"{prefix}, deviceId: {deviceId}");
+            var networkSettings = GetNetworkSettings(deviceId);
             // This query only reports what CanEnableHotspotHiddenAsync returns. The class does not
             // check it before EnableHotspotHiddenAsync, so each call is forwarded on its own.
             var canEnable = await networkSettings.CanEnableHotspotHiddenAsync(deviceId);
-            Logger.Info($"[{trace}]Network.CanEnableHotspotHiddenAsync success, canEnable: {canEnable}");
+            Logger.Info($"{prefix} success, canEnable: {canEnable}");
             return canEnable;
-        }
-        catch (Exception ex)
-        {
-            Logger.Error($"[{trace}]Network.CanEnableHotspotHiddenAsync error: {ex}");
-            throw;
-        }
+        });
     }
 
     public async Task<object> EnableHotspotHiddenAsync(dynamic input)
     {
-        var trace = TraceToken.Newest;
-        try
+        return await RunAsync(nameof(EnableHotspotHiddenAsync), async prefix =>
         {
             string deviceId = (string)input.deviceId;
             bool enable = (bool)input.enable;
-            Logger.Info($"[{trace}]Network.EnableHotspotHiddenAsync, deviceId: {deviceId}, enable: {enable}");
-            if (DeviceManager.GetDeviceService(deviceId) is not INetworkSettings networkSettings)
-            {
-                throw new Exception($"This device(`{deviceId}`) does not support network settings");
-            }
+            Logger.Info($"{prefix}, deviceId: {deviceId}, enable: {enable}");
+            var networkSettings = GetNetworkSettings(deviceId);
             await networkSettings.EnableHotspotHiddenAsync(deviceId, enable);
-            Logger.Info($"[{trace}]Network.EnableHotspotHiddenAsync success");
-            return true;
-        }
-        catch (Exception ex)
-        {
-            Logger.Error($"[{trace}]Network.EnableHotspotHiddenAsync error: {ex}");
-            throw;
-        }
+            Logger.Info($"{prefix} success");
+            return true;
+        });
     }
 
     public async Task<object> SetHotspotConfigAsync(dynamic input)
     {
-        var trace = TraceToken.Newest;
-        try
+        return await RunAsync(nameof(SetHotspotConfigAsync), async prefix =>
         {
             string deviceId = (string)input.deviceId;
             string ssid = (string)input.ssid;
             // The password is read from input but left out of the log line below, which writes
             // only deviceId and ssid.
             string password = (string)input.password;
-            Logger.Info($"[{trace}]Network.SetHotspotConfigAsync, deviceId: {deviceId}, ssid: {ssid}");
-            if (DeviceManager.GetDeviceService(deviceId) is not INetworkSettings networkSettings)
-            {
-                throw new Exception($"This device(`{deviceId}`) does not support network settings");
-            }
+            Logger.Info($"{prefix}, deviceId: {deviceId}, ssid: {ssid}");
+            var networkSettings = GetNetworkSettings(deviceId);
             // ssid and password go through as read. Null or empty values are not checked here, so
             // how they are handled is up to the INetworkSettings implementation.
             await networkSettings.SetHotspotConfigAsync(deviceId, ssid, password);
-            Logger.Info($"[{trace}]Network.SetHotspotConfigAsync success");
-            return true;
-        }
-        catch (Exception ex)
-        {
-            Logger.Error($"[{trace}]Network.SetHotspotConfigAsync error: {ex}");
-            throw;
-        }
+            Logger.Info($"{prefix} success");
+            return true;
+        });
     }
 
     public async Task<object> GetHotspotConfigAsync(dynamic input)
     {
-        var trace = TraceToken.Newest;
-        try
-        {
-            string deviceId = (string)input.deviceId;
-            Logger.Info($"[{trace}]Network.GetHotspotConfigAsync, deviceId: {deviceId}");
-            if (DeviceManager.GetDeviceService(deviceId) is not INetworkSettings networkSettings)
-            {
-                throw new Exception($"This device(`{deviceId}`) does not support network settings");
-            }
+        return await RunAsync(nameof(GetHotspotConfigAsync), async prefix =>
+        {
+            string deviceId = (string)input.deviceId;
+            Logger.Info($"{prefix}, deviceId: {deviceId}");
+            var networkSettings = GetNetworkSettings(deviceId);
             var hotspot = await networkSettings.GetHotspotConfigAsync(deviceId);
             // The config object is written through string interpolation, so what this line shows
             // depends on that object's ToString.
-            Logger.Info($"[{trace}]Network.GetHotspotConfigAsync success, hotspot: {hotspot}");
+            Logger.Info($"{prefix} success, hotspot: {hotspot}");
             // Projects eleven properties into an anonymous object. Each member keeps the name of
             // its source property, for example IsEnabled or Channel, so the caller receives fields
             // under those names.
@@ -216,29 +152,20 @@
                 hotspot.ChannelMode,
                 hotspot.DeviceName,
             };
-        }
-        catch (Exception ex)
-        {
-            Logger.Error($"[{trace}]Network.GetHotspotConfigAsync error: {ex}");
-            throw;
-        }
+        });
     }
 
     public async Task<object> GetHotspotP2pConfigAsync(dynamic input)
     {
-        var trace = TraceToken.Newest;
-        try
-        {
-            string deviceId = (string)input.deviceId;
-            Logger.Info($"[{trace}]Network.GetHotspotP2pConfigAsync, deviceId: {deviceId}");
-            if (DeviceManager.GetDeviceService(deviceId) is not INetworkSettings networkSettings)
-            {
-                throw new Exception($"This device(`{deviceId}`) does not support network settings");
-            }
+        return await RunAsync(nameof(GetHotspotP2pConfigAsync), async prefix =>
+        {
+            string deviceId = (string)input.deviceId;
+            Logger.Info($"{prefix}, deviceId: {deviceId}");
+            var networkSettings = GetNetworkSettings(deviceId);
             // Same flow as GetHotspotConfigAsync, but calls GetHotspotP2pConfigAsync on the
             // service.
             var hotspot = await networkSettings.GetHotspotP2pConfigAsync(deviceId);
-            Logger.Info($"[{trace}]Network.GetHotspotP2pConfigAsync success, hotspot: {hotspot}");
+            Logger.Info($"{prefix} success, hotspot: {hotspot}");
             // Same eleven-property shape as GetHotspotConfigAsync, so callers can treat both
             // results alike.
             return new
@@ -255,12 +182,7 @@
                 hotspot.ChannelMode,
                 hotspot.DeviceName,
             };
-        }
-        catch (Exception ex)
-        {
-            Logger.Error($"[{trace}]Network.GetHotspotP2pConfigAsync error: {ex}");
-            throw;
-        }
+        });
     }
 
     /// <summary>
@@ -268,83 +190,89 @@
     /// </summary>
     public async Task<object> ResetHotspotAsync(dynamic input)
     {
-        var trace = TraceToken.Newest;
-        try
-        {
-            string deviceId = (string)input.deviceId;
-            Logger.Info($"[{trace}]Network.ResetHotspotAsync, deviceId: {deviceId}");
-            if (DeviceManager.GetDeviceService(deviceId) is not INetworkSettings networkSettings)
-            {
-                throw new Exception($"This device(`{deviceId}`) does not support network settings");
-            }
+        return await RunAsync(nameof(ResetHotspotAsync), async prefix =>
+        {
+            string deviceId = (string)input.deviceId;
+            Logger.Info($"{prefix}, deviceId: {deviceId}");
+            var networkSettings = GetNetworkSettings(deviceId);
             await networkSettings.ResetHotspotAsync(deviceId);
-            Logger.Info($"[{trace}]Network.ResetHotspotAsync success");
-            return true;
-        }
-        catch (Exception ex)
-        {
-            Logger.Error($"[{trace}]Network.ResetHotspotAsync error: {ex}");
-            throw;
-        }
+            Logger.Info($"{prefix} success");
+            return true;
+        });
     }
 
     public async Task<object> SetHotspotChannelAsync(dynamic input)
     {
-        var trace = TraceToken.Newest;
-        try
+        return await RunAsync(nameof(SetHotspotChannelAsync), async prefix =>
         {
             string deviceId = (string)input.deviceId;
             // Cast to int at run time. A missing or non-numeric member throws here, before the
             // device lookup.
             int channel = (int)input.channel;
-            Logger.Info($"[{trace}]Network.SetHotspotChannelAsync, deviceId: {deviceId}, channel: {channel}");
-            if (DeviceManager.GetDeviceService(deviceId) is not INetworkSettings networkSettings)
-            {
-                throw new Exception($"This device(`{deviceId}`) does not support network settings");
-            }
+            Logger.Info($"{prefix}, deviceId: {deviceId}, channel: {channel}");
+            var networkSettings = GetNetworkSettings(deviceId);
             // The channel number is passed through unvalidated, so range checks belong to the
             // INetworkSettings implementation.
             await networkSettings.SetHotspotChannelAsync(deviceId, channel);
-            Logger.Info($"[{trace}]Network.SetHotspotChannelAsync success");
-            return true;
-        }
-        catch (Exception ex)
-        {
-            Logger.Error($"[{trace}]Network.SetHotspotChannelAsync error: {ex}");
-            throw;
-        }
+            Logger.Info($"{prefix} success");
+            return true;
+        });
     }
 
     public async Task<object> GetHotspotChannelListAsync(dynamic input)
     {
-        var trace = TraceToken.Newest;
-        try
+        return await RunAsync(nameof(GetHotspotChannelListAsync), async prefix =>
         {
             string deviceId = (string)input.deviceId;
             // The flag is forwarded as is and decides whether the service includes DFS channels in
             // its list.
             bool includeDfs = (bool)input.includeDfs;
-            Logger.Info($"[{trace}]Network.GetHotspotChannelListAsync, deviceId: {deviceId}, includeDfs: {includeDfs}");
-            if (DeviceManager.GetDeviceService(deviceId) is not INetworkSettings networkSettings)
-            {
-                throw new Exception($"This device(`{deviceId}`) does not support network settings");
-            }
+            Logger.Info($"{prefix}, deviceId: {deviceId}, includeDfs: {includeDfs}");
+            var networkSettings = GetNetworkSettings(deviceId);
             // ToArray reads the returned sequence once. The log line and the return value then use
             // the same items, and a deferred sequence is not enumerated twice. For example, a
             // service result of 1, 6 and 11 becomes a three-element array.
             var channels = (await networkSettings.GetHotspotChannelListAsync(deviceId, includeDfs)).ToArray();
             // Joining with ", " inside brackets writes the example above as "channels: [1, 6,
             // 11]". An empty result prints "channels: []".
-            Logger.Info($"[{trace}]Network.GetHotspotChannelListAsync success, channels: [{string.Join(", ", channels)}]");
+            Logger.Info($"{prefix} success, channels: [{string.Join(", ", channels)}]");
             // Returns the materialized array, not the original sequence.
             return channels;
+        });
+    }
+
+    /// <summary>
+    /// Runs the work of one request and logs and rethrows its failure. The work receives the
+    /// prefix that starts every log line of the request: the trace value and the method name.
+    /// </summary>
+    private static async Task<object> RunAsync(string method, Func<string, Task<object>> work)
+    {
+        // Built before the try block and before any await, so the error line carries the same
+        // trace value as the request and success lines.
+        var prefix = $"[{TraceToken.Newest}]Network.{method}";
+        try
+        {
+            return await work(prefix);
         }
         catch (Exception ex)
         {
             // Covers failures from the input casts, the device lookup, the service call and the
-            // materialization alike, each logged with the trace value taken at entry.
-            Logger.Error($"[{trace}]Network.GetHotspotChannelListAsync error: {ex}");
+            // shaping of the result alike.
+            Logger.Error($"{prefix} error: {ex}");
+            // A bare rethrow keeps the original exception and its stack trace. Callers see
+            // failures only as exceptions, never as a false result.
             throw;
         }
     }
+
+    private static INetworkSettings GetNetworkSettings(string deviceId)
+    {
+        // The negated type pattern also rejects a null service, so an unknown deviceId ends up
+        // at the same exception as a device whose service lacks network settings.
+        if (DeviceManager.GetDeviceService(deviceId) is not INetworkSettings networkSettings)
+        {
+            throw new Exception($"This device(`{deviceId}`) does not support network settings");
+        }
+        return networkSettings;
+    }
 }
